The tests for the situation refusals leave room for a line to reach the wrong guidance mode. The missing-site note is checked as a refusal for one mode only. The far-site note is said to block two landings, but only one of them is checked. The land-way test claims that its line comes from the mode it stands for, yet it never asks that mode. Please have these tests pin which modes each note blocks and which it leaves alone, and hold each land-way line to its mode. Every existing check must stay in force.

The fact about site notes makes two claims in its name: that a situation refusal outranks the site notes, and that the site notes block only their modes. The second claim rests on very few samples. For a missing site, DeorbitLand is the only mode shown to be refused, and Hover is the only one shown to be free. For a far site, GfoldHere is refused and DeorbitLand is free. The comment there speaks of "the two landings from here", so one of those two landings is never exercised.

The land-way theory has a similar gap. It is called LandWayLineComesFromTheModeItStandsFor, but its body only compares SituationVerbs.WayNow with a literal line. No row says which mode a way stands for, and the body never calls SituationVerbs.For. If the wording or the order of checks changed for a mode but not for its way, the console could show one line for the way and another for the verb. This theory would still pass as long as WayNow kept its own answer.

Both gaps concern the same question: which modes a refusal belongs to. I therefore treat them together, and I stay inside the test class because nothing here suggests that the production code is wrong. The point is to make a later regression fail in an obvious place. I keep the Gates helper as it is, since its optional noSite, farSite and hoverProblem parameters already express every situation I need.

For the site notes I prefer a theory with one row per mode over more assertions in the fact. In the fact, the first failing assertion hides all the later ones, and the reader has to work out which mode each line covers. With rows, a failure names the mode and the note directly. Each row gives the mode, the missing-site text, the far-site text and the expected reason. All rows use CraftSituation.FallingNoAir, the same situation as the site checks in the fact, so those checks move over without losing anything: the refused text, the Fits results and the NextPicksSite flag for a missing site all remain asserted.

Take SixDofHere while falling with the far-site text "SITE OUT OF REACH.". Today no assertion covers that combination, so SituationVerbs.For could return an empty text and these tests would stay green. With the new row the expected reason is "SITE OUT OF REACH." and Fits must be false, so an empty text fails. In the other direction, Hover with the same far-site text must return an empty reason and Fits must be true, which stops the note from spreading to a mode that does not fly to a site.

The NextPicksSite flag needs some care. The present fact pins it only for a missing site, where a refusal asks the pilot to pick one. I assert it in both directions for those rows: true when the mode is refused and false when Hover is free. For a far site I leave the flag alone, because nothing in these tests says whether that refusal should also ask for another site, and a test should not settle that by accident. In the general situation table no site note is passed, so there the flag must be false for every row.

The precedence claim also deserves both notes. Today only the missing site is tried against CraftSituation.Ground, although the name speaks of site notes in the plural. I keep that check, add that the grounded refusal does not ask for a site, and try the far site on the ground as well. SixDofHere serves for both, because it is the mode already used there. The two note texts move to class constants, since both the theory rows and the fact need them, and attribute arguments have to be constants.

The hover problem gets the matching negative check. The fact already shows that it refuses Hover in flight and points to LandWay.FromHere, but nothing shows that it leaves other modes alone. One assertion that DeorbitLand still fits with "NO HOVER (THRUST)" set covers this. I rename the fact so that its name describes what it now holds.

For the land ways, each row gains the mode that the way stands for, and the body checks the same expected line against both WayNow and For. The Entry way is the interesting case. With air, from Orbit, it corresponds to OrbitalEntry and the line is empty. Without air, while CoastingUp, it reads as the boostback's refusal, as the comment there says, so that row names Boostback. Today that input only proves that WayNow returns SituationVerbs.BoostbackNoAir. Afterwards For must return the same text for Boostback under the same gates. A single fixed mapping from way to mode inside the test would be wrong for exactly this way, which is why the mode belongs in the row.

A few of the new expectations are inferences from the comments and names rather than from assertions that already exist. SixDofHere is probably the second landing blocked by a far site, and GfoldHere and SixDofHere probably both need a site. If one of these rows fails on the first run, the intended rule in SituationVerbs has to be checked before either side changes. The tests touch no production behaviour, so the only visible effect is a more precise failure when a note reaches the wrong mode.

@@ -5,6 +5,9 @@
 /// <summary>Which guidance verb the console offers for the craft's situation, and where a refusal points.</summary>
 public class SituationVerbsTests
 {
+    private const string NoSite = "PICK A SITE.";
+    private const string FarSite = "SITE OUT OF REACH.";
+
     private static CommitGates Gates(CraftSituation where, bool hasAir = false, bool belowBrakingStart = false,
         bool noStageHome = false, bool deorbitOnly = false, bool gfoldChosen = false, string hoverProblem = "",
         string noSite = "", string farSite = "") =>
@@ -46,26 +49,39 @@
         Assert.Equal(Parse.Maybe<ConsolePage>(page), fit.NextPage);
         Assert.Equal(Parse.Maybe<LandWay>(way), fit.NextWay);
         Assert.Equal(Parse.Maybe<LandSolver>(solver), fit.NextSolver);
+        Assert.False(fit.NextPicksSite);
+    }
+
+    [Theory]
+    // Falling: the missing site blocks a mode that flies to a site, and asks to pick one; hover never needs one.
+    [InlineData("DeorbitLand", NoSite, "", NoSite)]
+    [InlineData("GfoldHere", NoSite, "", NoSite)]
+    [InlineData("SixDofHere", NoSite, "", NoSite)]
+    [InlineData("Hover", NoSite, "", "")]
+    // A far site blocks only the two landings from here.
+    [InlineData("GfoldHere", "", FarSite, FarSite)]
+    [InlineData("SixDofHere", "", FarSite, FarSite)]
+    [InlineData("DeorbitLand", "", FarSite, "")]
+    [InlineData("Hover", "", FarSite, "")]
+    public void SiteNoteBlocksOnlyItsModes(string mode, string noSite, string farSite, string reason)
+    {
+        VerbFit fit = SituationVerbs.For(Parse.As<GuidanceModeId>(mode),
+            Gates(CraftSituation.FallingNoAir, noSite: noSite, farSite: farSite));
+
+        Assert.Equal(reason, fit.Text);
+        Assert.Equal(reason.Length == 0, fit.Fits);
+        if (noSite.Length > 0)
+            Assert.Equal(reason.Length > 0, fit.NextPicksSite);
     }
 
     [Fact]
-    public void SituationRefusalOutranksTheSiteNotesAndSiteNotesBlockOnlyTheirModes()
+    public void SituationRefusalOutranksTheSiteNotesAndHoverProblemBlocksOnlyHover()
     {
-        const string noSite = "PICK A SITE.";
-        const string farSite = "SITE OUT OF REACH.";
-
-        // On the ground LAUNCH FIRST. wins over a missing site.
-        Assert.Equal(SituationVerbs.OnGround, SituationVerbs.For(GuidanceModeId.SixDofHere, Gates(CraftSituation.Ground, noSite: noSite)).Text);
-
-        // Falling: the missing site blocks a mode that flies to a site, and asks to pick one; hover never needs one.
-        VerbFit missing = SituationVerbs.For(GuidanceModeId.DeorbitLand, Gates(CraftSituation.FallingNoAir, noSite: noSite));
-        Assert.Equal(noSite, missing.Text);
-        Assert.True(missing.NextPicksSite);
-        Assert.True(SituationVerbs.For(GuidanceModeId.Hover, Gates(CraftSituation.FallingNoAir, noSite: noSite)).Fits);
-
-        // A far site blocks only the two landings from here.
-        Assert.Equal(farSite, SituationVerbs.For(GuidanceModeId.GfoldHere, Gates(CraftSituation.FallingNoAir, farSite: farSite)).Text);
-        Assert.True(SituationVerbs.For(GuidanceModeId.DeorbitLand, Gates(CraftSituation.FallingNoAir, farSite: farSite)).Fits);
+        // On the ground LAUNCH FIRST. wins over a missing site and over a far one, and asks for no site.
+        VerbFit grounded = SituationVerbs.For(GuidanceModeId.SixDofHere, Gates(CraftSituation.Ground, noSite: NoSite));
+        Assert.Equal(SituationVerbs.OnGround, grounded.Text);
+        Assert.False(grounded.NextPicksSite);
+        Assert.Equal(SituationVerbs.OnGround, SituationVerbs.For(GuidanceModeId.SixDofHere, Gates(CraftSituation.Ground, farSite: FarSite)).Text);
 
         // A hover problem on the ground reads as the grounded line; in flight it points to another way.
         Assert.Equal(SituationVerbs.OnGround,
@@ -73,17 +89,24 @@
         VerbFit hover = SituationVerbs.For(GuidanceModeId.Hover, Gates(CraftSituation.FallingNoAir, hoverProblem: "NO HOVER (THRUST)"));
         Assert.Equal(PageText.HoverProblemLine("NO HOVER (THRUST)"), hover.Text);
         Assert.Equal(LandWay.FromHere, hover.NextWay);
+
+        // The same problem does not block the deorbit.
+        Assert.True(SituationVerbs.For(GuidanceModeId.DeorbitLand, Gates(CraftSituation.FallingNoAir, hoverProblem: "NO HOVER (THRUST)")).Fits);
     }
 
     [Theory]
-    [InlineData("FromOrbit", "Ground", false, false, SituationVerbs.OnGround)]
-    [InlineData("FromOrbit", "FallingNoAir", false, true, SituationVerbs.BelowBrakingStart)]
-    [InlineData("Entry", "Orbit", true, false, "")]
+    [InlineData("FromOrbit", "DeorbitLand", "Ground", false, false, SituationVerbs.OnGround)]
+    [InlineData("FromOrbit", "DeorbitLand", "FallingNoAir", false, true, SituationVerbs.BelowBrakingStart)]
+    [InlineData("Entry", "OrbitalEntry", "Orbit", true, false, "")]
     // Entry without air reads as the boostback's refusal for that situation.
-    [InlineData("Entry", "CoastingUp", false, false, SituationVerbs.BoostbackNoAir)]
-    [InlineData("FromHere", "Orbit", false, false, SituationVerbs.DeorbitFirst)]
-    public void LandWayLineComesFromTheModeItStandsFor(string way, string where, bool hasAir, bool belowBrakingStart, string line)
+    [InlineData("Entry", "Boostback", "CoastingUp", false, false, SituationVerbs.BoostbackNoAir)]
+    [InlineData("FromHere", "GfoldHere", "Orbit", false, false, SituationVerbs.DeorbitFirst)]
+    public void LandWayLineComesFromTheModeItStandsFor(string way, string mode, string where, bool hasAir,
+        bool belowBrakingStart, string line)
     {
-        Assert.Equal(line, SituationVerbs.WayNow(Parse.As<LandWay>(way), Parse.As<CraftSituation>(where), hasAir, belowBrakingStart));
+        CraftSituation situation = Parse.As<CraftSituation>(where);
+
+        Assert.Equal(line, SituationVerbs.WayNow(Parse.As<LandWay>(way), situation, hasAir, belowBrakingStart));
+        Assert.Equal(line, SituationVerbs.For(Parse.As<GuidanceModeId>(mode), Gates(situation, hasAir, belowBrakingStart)).Text);
     }
 }
